The hardware configuration register wrapper can read the whole register into a caller buffer and set or clear bits by mask. It cannot answer the most common question: are these bits currently on, or off? Callers must allocate a buffer, read into it and compare the bytes by hand, which is easy to get wrong. Add `IsSet` and `IsClear`. Each takes a mask in the same form as `Set` and `Clear` and reports whether every masked bit of the current value is one, or zero. This lets code and tests check the register directly.

The wrapper forwards everything to native calls through `myVal`. Reads such as `op_Implicit` and `bsu` pass a caller-supplied `_mnHwConfigReg*` to `Module1.bsr` and hand the same pointer back. `Set` and `Clear` pass a mask pointer to `Module1.bdq` and `Module1.bdp`. Writing bits therefore takes one call, but checking them takes a read into a buffer plus a comparison that the caller has to write. The test code already builds masks as locals and passes their addresses to `Set` and `Clear`. The natural next step, asserting that those bits actually changed, has no matching call.

Two queries fit the masks people already hold. `IsSet(mask)` is true when every bit that is one in the mask is also one in the register. `IsClear(mask)` is true when every such bit is zero. Both take a `_mnHwConfigReg*` mask, so the same local that goes into `Set` or `Clear` can go straight into the check.

The register layout is a native struct, and this class never touches its fields. It treats the value as an opaque block that the native side fills. I don't want to start naming fields here, so the comparison works on raw bytes over `sizeof(_mnHwConfigReg)`. The struct is used as a pointer target throughout, so it is unmanaged, and `sizeof` is legal in this unsafe class. A byte-wise test is exact for bit masks: the whole-mask condition holds exactly when it holds for each byte. Any padding bytes would be zero in a mask built from zero-initialised storage, so they never affect the result.

To get the current value, each query declares a local `_mnHwConfigReg` initialised to default and calls `Module1.bsr(myVal, &current)`, the same call `op_Implicit` uses. I pick `bsr` over `Module1.atu` because `Last` reads through `atu`, a different call. The question here is about the present value, not whatever `Last` reports. Using a stack local also spares the caller a second buffer. Both methods then call `GC.KeepAlive(this)` after the native work, like every other forwarding member, so the wrapper cannot be collected while `myVal` is still in use.

The byte loop lives in one private static helper with a flag that chooses between "masked bits must equal the mask" and "masked bits must be zero". Two nearly identical loops would drift apart. For each byte the helper computes `value[i] & mask[i]` and compares it with either `mask[i]` or zero, returning false at the first mismatch. The boolean results carry `[return: MarshalAs(UnmanagedType.U1)]`, matching `Exists`, `AutoRefresh` and `IsVolatile`.

A concrete case: suppose one byte of the register is 0x07 and the matching mask byte is 0x05, with all other mask bytes zero. Then `0x07 & 0x05` is 0x05, which equals the mask byte, so `IsSet` returns true. The same masked result is not zero, so `IsClear` returns false. If that register byte is 0x02 instead, `0x02 & 0x05` is 0x00. `IsSet` returns false and `IsClear` returns true. Today both answers require the caller to call `op_Implicit` into its own buffer and write that comparison themselves.

An all-zero mask makes both queries true, since no bit is required either way. That is the usual meaning of "all of nothing" and I document it rather than special-case it. The mask pointer has the same contract as in `Set` and `Clear`: it must point at a full `_mnHwConfigReg` owned by the caller. I add no separate check, because the existing mask members don't have one either. The queries only read; they never write through the mask or change the register. A check followed by `Set` is two separate native round trips and is not atomic, which should be obvious from the read-then-compare description.

Nothing existing changes behaviour. `op_Implicit`, `bsu`, `Last`, `Set`, `Clear` and the dispose path keep their bodies. The constructor call from the setup wrapper and the existing test lines that call `Set` and `Clear` compile and behave as before. The header comment at the top of the class describes what the members do, so it gains a sentence about the two queries. Otherwise it would no longer cover every member.

A test should pin both directions. After `hw.Set(&hMask)`, `hw.IsSet(&hMask)` is true. After `hw.Clear(&hMask)`, `hw.IsClear(&hMask)` is true and `hw.IsSet(&hMask)` is false for any non-zero mask. A zero-initialised mask should give true from both. A mask combining a bit that is set with one that is not should make both queries false. That distinguishes "all bits" from "any bit", which is the easiest thing to get wrong here.

@@ -3,7 +3,8 @@
  * the given pointer to Module1.atw, whose result becomes myVal. Every member forwards myVal to a
  * Module1 function and then calls GC.KeepAlive. Read methods fill a caller-supplied _mnHwConfigReg
  * buffer and return that same pointer, while Set and Clear take a mask pointer. Dispose with
- * either flag ends in Cleanup.
+ * either flag ends in Cleanup. IsSet and IsClear read the current value into a local copy and
+ * test it against a mask, so callers can check bits without supplying their own buffer.
  */
 using System;
 using System.Runtime;
@@ -99,6 +100,21 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reads the current value with the same Module1.bsr call as op_Implicit and reports
+        /// whether every bit that is one in mask is zero in the register. An all-zero mask gives
+        /// true.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsClear(_mnHwConfigReg* mask)
+        {
+            _mnHwConfigReg current = default(_mnHwConfigReg);
+            Module1.bsr(myVal, &current);
+            bool result = MaskMatches((byte*)&current, (byte*)mask, false);
+            GC.KeepAlive(this);
+            return result;
+        }
+
         public _mnHwConfigReg* Last(_mnHwConfigReg* s)
         {
             // Reads through Module1.atu, a different call from op_Implicit and bsu, into the
@@ -112,6 +128,21 @@
         {
             Module1.bdq(myVal, mask);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads the current value with the same Module1.bsr call as op_Implicit and reports
+        /// whether every bit that is one in mask is also one in the register. An all-zero mask
+        /// gives true.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSet(_mnHwConfigReg* mask)
+        {
+            _mnHwConfigReg current = default(_mnHwConfigReg);
+            Module1.bsr(myVal, &current);
+            bool result = MaskMatches((byte*)&current, (byte*)mask, true);
+            GC.KeepAlive(this);
+            return result;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -140,5 +171,21 @@
         {
             Cleanup();
         }
+
+        // Compares a register value with a mask byte by byte over the whole register. With
+        // wantSet the masked bits must all be one; otherwise they must all be zero.
+        private static bool MaskMatches(byte* value, byte* mask, bool wantSet)
+        {
+            int size = sizeof(_mnHwConfigReg);
+            for (int i = 0; i < size; i++)
+            {
+                byte expected = wantSet ? mask[i] : (byte)0;
+                if ((byte)(value[i] & mask[i]) != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
